The printer settings page reads the serial port names and installed printer names only once, when the page is created. The shop settings menu creates this page a single time and keeps it, so a printer plugged in or installed while the program runs never shows up in the selection lists until the program restarts. The "find printer" search also sends its test prints only to the ports that existed at startup. The device lists should be current every time the page is shown, and the search should try the ports connected at the moment it is clicked.

Right now `SerialPorts` is an auto-property initialised from `SerialPort.GetPortNames()`, and `UsbPrinters` is an auto-property initialised from `PrinterSettings.InstalledPrinters`. Both initialisers run once, when the object is constructed, and nothing reads them again. The summary comment above `UsbPrinters` already admits this: a device connected later only appears when the page is created again.

That limitation matters more than it first seems. The shop settings view model builds the menu with `MenuContent = new page.PrintSetting()`, so there is one page instance for the life of that menu. Going away from the printer menu and coming back does not create a new page. A user who plugs in a USB-serial adapter, or installs a printer driver, and then opens the printer settings sees the old lists. The only way to get the new device is to restart the program.

`FindPrinterBtn_Click` makes this worse. It loops over `SerialPorts` and `BaudRates`, so it probes exactly the stale port list. Take the port list {"COM1"} captured at construction, and suppose COM3 is connected afterwards. Today the search sends 1 × 5 = 5 test prints, all to COM1, and the new printer on COM3 never receives anything. After the change, the search re-reads the ports first. With {"COM1", "COM3"} it sends 2 × 5 = 10 test prints, and the printer on COM3 gets its five, one for each rate.

There are two parts to the fix. The lists need to be read again at the right moments, and the view has to learn that they changed. For the second part, the constructor comment explains that these properties raise no change notifications, which is why everything is filled before `InitializeComponent`. Simply reassigning the properties later would therefore do nothing visible. I make the page implement `INotifyPropertyChanged` and turn `SerialPorts` and `UsbPrinters` into properties with backing fields that raise `PropertyChanged` in their setters. This needs `System.ComponentModel`. The property names, types and public setters stay the same, so the XAML bindings and anything else that reads or assigns them keep working. The initial values are still produced by the same field initialisers before `InitializeComponent`.

Another option is to change the two lists to `ObservableCollection<string>` and clear and refill them in place. That changes the public types, and the string array is already used directly in the search loop. Swapping the whole instance and notifying is the smaller and more compatible route.

To decide when to re-read, I hook the page's `Loaded` event from the constructor, after `InitializeComponent`. A WPF page raises `Loaded` every time it enters the visual tree. That includes each time the settings menu shows it again, so the same instance picks up new devices without being recreated. No markup change is needed, which suits a change confined to the code-behind. I also call the refresh at the top of `FindPrinterBtn_Click`, because someone may connect a device while the page is already showing and then press search. The loop then uses the freshly assigned `SerialPorts`.

Replacing an `ItemsSource` can disturb selections in the printer rows. The combo boxes in the template are probably bound to `Port` or the printer name of each `PrintInfo`. If their source is swapped for an identical list, the selection may still be reset for no reason. The refresh therefore compares first: it assigns a new array or list only when `SequenceEqual` says the contents differ. The first `Loaded` after construction is the common case. There the lists were read a moment earlier and normally match, so nothing is reassigned and nothing flickers. When a device really appears or disappears, the list is replaced and the notification fires.

One edge case is a saved entry whose port has vanished, for example an unplugged adapter. The new list then lacks that port, and a bound combo box probably shows no selection for it. That is the same situation the page is in today when it is created while the device is absent, so the refresh does not introduce a new kind of state. I deliberately do not merge saved ports into the list. That would make the search probe ports that do not exist. Another edge case is `GetPortNames` returning the same ports in a different order. `SequenceEqual` then reports a difference and the list is replaced. That is harmless, only a rebind with the same entries.

The constructor comment says the properties raise no change notifications. That is no longer true for the two device lists, so I reword it. It should say that `PrintInfoList`, `CustIsUse` and `CookIsUse` still raise no property notifications, and that this is why they are filled before `InitializeComponent`. The summary above the printer list also has to be rewritten: the lists are now read at construction and again whenever the page is loaded. The Korean comment above the search handler gets a short note that it re-reads the ports first. Registry reading and writing, the JSON shape and the add, remove, test and reset handlers are all unaffected.

A test for this should cover three cases. First, `PropertyChanged` fires for `SerialPorts` when the refresh sees a different port set. Second, it stays silent when the port set is unchanged, so selections are not disturbed. Third, the search handler probes ports that appeared after construction, with five attempts per port at the rates in `BaudRates`. The last case is hard to check without hardware. It is probably best checked by hand: plug in an adapter with the settings page already created, switch menus and come back, then confirm the new port is offered and receives test prints.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Linq;
@@ -22,7 +23,7 @@
     /// <summary>
     /// PrintSetting.xaml에 대한 상호 작용 논리
     /// </summary>
-    public partial class PrintSetting : Page
+    public partial class PrintSetting : Page, INotifyPropertyChanged
     {
         // PrintAction.SettingReload 가 읽는 키
         private const string PrintKey = @"milaZa\PrintSetting";
@@ -30,12 +31,33 @@
 
         public ObservableCollection<PrintInfo> PrintInfoList { get; set; } = new ObservableCollection<PrintInfo>();
 
-        public string[] SerialPorts { get; set; } = SerialPort.GetPortNames();
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string[] serialPorts = SerialPort.GetPortNames();
+        public string[] SerialPorts
+        {
+            get { return serialPorts; }
+            set
+            {
+                serialPorts = value;
+                OnPropertyChanged(nameof(SerialPorts));
+            }
+        }
         /// <summary>
-        /// Ports and printer names are captured once at construction, so a device connected later
-        /// appears only when the page is created again.
+        /// Ports and printer names are read at construction and again each time the page is
+        /// loaded, so a device connected while the program runs appears once the page is shown
+        /// again.
         /// </summary>
-        public List<string> UsbPrinters { get; set; } = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        private List<string> usbPrinters = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+        public List<string> UsbPrinters
+        {
+            get { return usbPrinters; }
+            set
+            {
+                usbPrinters = value;
+                OnPropertyChanged(nameof(UsbPrinters));
+            }
+        }
         public int[] BaudRates { get; set; } = { 9600, 19200, 38400, 57600, 115200 };
 
         // 고객용 영수증, 주방용 주문서 출력 여부
@@ -56,9 +78,39 @@
             CustIsUse = Convert.ToBoolean(outputKey?.GetValue("CustIsUse"));
             CookIsUse = Convert.ToBoolean(outputKey?.GetValue("CookIsUse"));
 
-            // The properties raise no change notifications, so they are filled before
-            // InitializeComponent builds the view.
+            // PrintInfoList, CustIsUse and CookIsUse raise no property change notifications, so
+            // they are filled before InitializeComponent builds the view.
             InitializeComponent();
+            Loaded += PrintSetting_Loaded;
+        }
+
+        private void PrintSetting_Loaded(object sender, RoutedEventArgs e)
+        {
+            // 메뉴 페이지는 한 번만 생성되므로 다시 표시될 때마다 장치 목록을 새로 읽음
+            RefreshDeviceLists();
+        }
+
+        /// <summary>
+        /// Reads serial ports and installed printers again and replaces a list only when its
+        /// contents changed, so an unchanged list leaves the current selections untouched.
+        /// </summary>
+        private void RefreshDeviceLists()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            if (!ports.SequenceEqual(SerialPorts))
+            {
+                SerialPorts = ports;
+            }
+            List<string> printers = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            if (!printers.SequenceEqual(UsbPrinters))
+            {
+                UsbPrinters = printers;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
@@ -89,8 +141,10 @@
         }
 
         // 모든 시리얼 포트에 보드레이트별로 테스트 출력, 출력된 종이의 포트/보드레이트로 설정
+        // 검색 전에 포트 목록을 새로 읽어 지금 연결된 포트를 대상으로 함
         private void FindPrinterBtn_Click(object sender, RoutedEventArgs e)
         {
+            RefreshDeviceLists();
             foreach (string port in SerialPorts)
             {
                 foreach (int baudRate in BaudRates)
